The sand-pile reset collects every active object tagged "particle" in the whole scene, even those that belong to other piles. With several training areas in one scene, each area's reward is computed over the particles of all areas, so agents are rewarded for sand they never touch. I want a per-environment setting that chooses which particles count: the whole scene as now, only the pile this controller just spawned, or only particles lying over this environment's ground. The current scene-wide behaviour must remain the default so existing scenes train exactly as before.

Today `SpawnSandPile` destroys the old pile, waits `spawnInterval`, instantiates `pilePrefabs` at the controller's transform, sets `finishReset` and then fills `particles` from `GameObject.FindGameObjectsWithTag("particle")`. The comment above that call already admits the result includes objects outside this pile. `ComputeReward` later walks `particles`, pushes their positions through the side channel and negates the returned message into `reward`, so whatever ends up in `particles` directly decides what the reward measures.

In a scene with one training area this is harmless. ML-Agents training usually duplicates the area many times in one scene for throughput, though, and every copy of this controller then gathers every copy's particles. With two areas of 200 particles each, each controller's list holds 400 entries under the current lines, half of them sitting on a different ground plane and shaped by a different agent. The reward sent back is then a blend of both areas' piles, which is noise from the point of view of either agent.

The fix belongs in the gathering step, because that is the only place the set of particles is decided; `ComputeReward` just consumes the list. I want a choice rather than a single new behaviour because there are two reasonable notions of "mine". One is hierarchical: the particles are the children of the pile instance this controller spawned, which is exact when the prefab keeps its particles parented. The other is spatial: the particles lie over this environment's ground, which still works if a prefab detaches its particles or if particles come from somewhere else. Keeping the scene-wide search as a third option and as the default means no scene changes meaning.

So I introduce a nested `ParticleScope` enum with `Scene`, `Pile` and `Area`, and a public `particleScope` field defaulting to `Scene`, placed next to the other pile state. Being a serialized public field, it shows up in the inspector per environment. The enum is declared inside the class so it does not leak into the `Shape` namespace for the sibling classes, and its summary comment explains each mode so the inspector user does not have to read the method.

The gathering moves into a private `CollectParticles` that `SpawnSandPile` calls in place of the inline search. For `Pile` it walks `currentPile.GetComponentsInChildren<Transform>()` and keeps the game objects whose tag compares equal to "particle". That overload skips inactive objects, which matches `FindGameObjectsWithTag`, which also only returns active objects, so switching modes never changes whether disabled particles count. The root of the pile is included by `GetComponentsInChildren`; if the prefab root itself were tagged "particle" it would be collected, just as the scene-wide search would collect it. `currentPile` is assigned two lines before the call, so there is no stale reference in that branch; `Instantiate` would have thrown already if the prefab were missing.

For `Area` I start from the same scene-wide search and drop every particle whose position is not over the ground. That test lives in a small public `IsInsideArea(Vector3)` next to `GetRandomPos`, since both reason about `areaBounds`. It compares only x and z against `areaBounds.min` and `areaBounds.max`, inclusive at the edges. Height is deliberately ignored: `areaBounds` is the ground collider's bounds and is probably thin in y, while a freshly spawned pile sits above the ground, so a full `Bounds.Contains` would reject nearly everything. Making it public costs nothing and lets the agent or tests use the same notion of "inside".

As an example, take ground bounds from -5 to 5 in x and z and a second area whose pile sits around x = 12. Under the current lines a particle at (12, 0.5, 0) lands in `particles`. Under `Scene` it still does; under `Area` `IsInsideArea` sees 12 > 5 and removes it; under `Pile` it is never reached because it is not a child of this controller's pile. A particle at (5, 3, -5) is kept under `Area` because the edge comparisons are inclusive and y is not checked.

One subtlety is timing. The area filter runs once, when the pile is rebuilt, against positions right after `Instantiate`. Particles that later roll off the ground stay in the list, exactly as today the list is never refreshed between resets. That is consistent with the existing design, in which `particles` is a snapshot taken at reset; I do not want to introduce per-step filtering inside `ComputeReward`, because that would change how often the expensive tag search runs and would change the length of what the side channel receives mid-episode.

The wait before instantiation keeps mattering in `Scene` and `Area` modes because they still use the scene-wide search, and the destroyed pile's particles are only removed at the end of the frame. In `Pile` mode the wait is no longer what keeps old particles out, since the new pile's children cannot include the old pile's, but I leave the wait as it is; the existing comment on it stays true for the search-based modes and the reset pacing through `finishReset` should not shift.

Other things that must change with this: the header comment gets one sentence saying the pile rebuild collects particles according to `particleScope`, and the comment above the gathering line, which claims it takes all particles in the scene including those outside the pile, is now false for two of the three modes, so it becomes a description of what the scope admits. `ComputeReward`, the grid settings and the detectable tag lists are untouched; the agent keeps calling `SpawnSandPile` and `ComputeReward` through `StartCoroutine` and reading `finishReset` exactly as before.

A test should pin down that with the default scope the list equals the scene-wide tag search, so existing scenes are unaffected. With two controllers and two pile instances in a scene, `Pile` should yield only each controller's own children and `Area` only particles over each ground, with counts adding up to the scene total. `IsInsideArea` deserves direct checks on a point on the boundary, a point just outside in x, and a point far above the ground inside the footprint, which must count as inside.

@@ -4,7 +4,8 @@
  * and ComputeReward are coroutines that rebuild the pile and refresh a negated side-channel value
  * as the reward, and they signal progress through finishReset and finishRewardCompute. The agent
  * reads those flags and also reads the grid settings at the bottom to fill gridBuffer and
- * vectorTexture.
+ * vectorTexture. The pile rebuild collects the particles that count towards the reward according
+ * to particleScope.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
     public int spawnRewardHz=10;
     private float spawnInterval=0.01f;
     private GameObject currentPile;
+
+    /// <summary>
+    /// Which particle-tagged objects SpawnSandPile collects for the reward.
+    /// Scene takes every active one in the scene, Pile only those under the pile just spawned,
+    /// Area only those whose x and z lie over the ground bounds.
+    /// </summary>
+    public enum ParticleScope
+    {
+        Scene,
+        Pile,
+        Area
+    }
+    public ParticleScope particleScope = ParticleScope.Scene;
 
 
     [HideInInspector] public List<GameObject> particles;
@@ -63,9 +77,31 @@
         yield return new WaitForSeconds(spawnInterval);
         currentPile = Instantiate(pilePrefabs, transform.position, transform.rotation);
         finishReset=true;
-        // Gathers all active particle-tagged objects in the scene, including any outside this
-        // pile.
-        particles= new List<GameObject>(GameObject.FindGameObjectsWithTag("particle"));
+        // Gathers the active particle-tagged objects that particleScope admits.
+        particles= CollectParticles();
+    }
+
+    private List<GameObject> CollectParticles()
+    {
+        if (particleScope == ParticleScope.Pile)
+        {
+            // Inactive children are skipped, as the scene-wide search skips inactive objects.
+            var pileParticles = new List<GameObject>();
+            foreach (var child in currentPile.GetComponentsInChildren<Transform>())
+            {
+                if (child.CompareTag("particle"))
+                {
+                    pileParticles.Add(child.gameObject);
+                }
+            }
+            return pileParticles;
+        }
+        var sceneParticles = new List<GameObject>(GameObject.FindGameObjectsWithTag("particle"));
+        if (particleScope == ParticleScope.Area)
+        {
+            sceneParticles.RemoveAll(part => !IsInsideArea(part.transform.position));
+        }
+        return sceneParticles;
     }
 
     public Vector3 GetRandomPos(float height)
@@ -77,6 +113,16 @@
         return ground.transform.position + new Vector3(randomX, height, randomZ);
     }
     
+
+    /// <summary>
+    /// True when the position lies over the ground bounds in x and z, edges included; height is
+    /// ignored.
+    /// </summary>
+    public bool IsInsideArea(Vector3 position)
+    {
+        return position.x >= areaBounds.min.x && position.x <= areaBounds.max.x
+            && position.z >= areaBounds.min.z && position.z <= areaBounds.max.z;
+    }
 
     public IEnumerator ComputeReward()
     {
